The upgrade steps are one long hand-kept list whose ascending revision order is promised only by comments. A step put in the wrong place, or entered twice, goes to the upgrade framework without complaint, and a fresh install still works out its highest revision as if nothing were wrong. Arrange the steps by release family so that the right place for a new one is easy to find. Make both install and upgrade fail with a clear error, naming the steps, their revisions and the family, when revisions are not strictly ascending. A correct list must come back exactly as today.

GetUpgradeSteps creates a list and fills it with one Add call per step, running from the Upgrader50 namespace through the later ones. The comment at its top says the steps are in ascending revision order, and the file header repeats it. Nothing in the method makes that true, though. It is true only as long as everyone who touches the list puts the new line in the right spot, and a list this long invites a slip.

The cause is that List.Add accepts anything. A step pasted above its predecessor, or the same line pasted twice, compiles and is returned like any other. The framework that receives the collection probably runs the steps in the order given, or at least compares their revisions with the one stored in the database. Either way a wrong order can lead to a schema change being applied too early, twice or not at all, and that is costly to find on a live database.

The install side hides the mistake even better. GetInstallSteps starts maxVersion at 1 and folds every Revision through Math.Max, so the order of the list has no effect on the number it gets. With revisions 3860 and 4794 it ends at 4794 whichever comes first. A developer who only tries a fresh install therefore sees a sensible revision and gets no hint that upgrading an existing database would meet a badly ordered list.

I want the promise checked where the list is put together. Each step should have a strictly higher revision than the one before it, and the first violation should stop the call with an InvalidOperationException. That type suits the case because no argument is at fault: the class itself is in a bad state. The message should carry both step type names, both revisions and the family being joined, so whoever reads it can go straight to the offending line.

Sorting by Revision is the obvious alternative, and System.Linq would make it a single call. I decide against it. Sorting would quietly repair a misplaced line and leave the source saying something different from what runs, and it would do nothing about a duplicate: both copies would simply sit side by side. An ordering mistake in schema upgrades deserves to be seen by the person who made it, not smoothed over.

I also want the long list broken up, because its length is what makes the slip likely. Private methods per release family fit the grouping by namespace that is already there: 5.x for Upgrader50 to Upgrader54, 6.x for Upgrader60 and Upgrader65, 7.x for Upgrader70 and Upgrader71, one for Upgrader85 and Upgrader90, and one for everything from Upgrader100 on. The two later groups span more than one major number because a method for each single step would be more ceremony than help.

GetUpgradeSteps then becomes a short sequence that joins the families in order, each with a label. AppendFamily compares every incoming step with the last one already in the full list, not just with its neighbour in the same family. That matters at the seams. Upgrader_3500 opens the 6.x family and has to be higher than Upgrader_3331, which closes 5.x, so joining the families in the wrong order is caught by the same comparison.

Take a swap inside 6.x as an example, with Upgrader_3527 placed before Upgrader_3500, and assume each class reports the number in its name. Today the method returns 3331, 3527, 3500, 3610 in that stretch and nobody is told. With the check, 3527 passes after 3331, and then 3500 is compared with 3527, is not higher, and the call throws. The message names Upgrader_3500 with revision 3500, the 6.x steps, and Upgrader_3527 with revision 3527.

A duplicate behaves the same way. If the line for Upgrader_3500 appears twice, today the framework gets two separate instances with revision 3500. Under the new comparison 3500 is less than or equal to 3500, so the second one is refused. For the correct sequence 3331, 3500, 3527 each value is higher than the last, no exception arises, and the steps are appended one by one in the order they have now.

The very first step has nothing before it, so the check only starts once the full list holds something. That also keeps an empty family harmless: the loop body never runs, and the next family is compared with whatever came last. The maxVersion floor of 1 stays as it is, since it covers the case of no steps at all, which the ordering rule does not touch.

Because GetInstallSteps calls GetUpgradeSteps before it builds its own result, a bad list now stops a fresh install as well. I think that is right. It fails before any install step has been created, and it gives the developer who only tests installs the same warning. The comment by maxVersion should say so, since otherwise the exception would look surprising there, and the file header needs to mention it too.

One thing has to be confirmed before this goes in: the Revision of every step class should match the number in its name, or at least keep the same order. I expect it does, given how the classes are named, but a class that reports something else would now make both methods throw. The check also cannot notice a step class that was written and never entered in any family, so the comment keeps that reminder and extends it to whole families.

A test should call GetUpgradeSteps on the real class and assert that the revisions are strictly ascending and that the number and types of the steps match the present list. It should also call GetInstallSteps and check that it still returns its steps without throwing. The refusal is harder to reach, because the joining helper is private and static. A test could invoke it through reflection with two small step stubs, once in descending order and once with equal revisions, and look for both type names in the message.

@@ -1,7 +1,8 @@
 /*
  * Supplies the database install and upgrade steps for the module named by ModuleName to the server
- * upgrade framework. GetUpgradeSteps builds the list of revisioned steps in ascending revision
- * order. GetInstallSteps calls it only to find the highest revision, which it hands to the last
+ * upgrade framework. GetUpgradeSteps joins the revisioned steps of all release families into one
+ * list and throws InvalidOperationException unless their revisions are strictly ascending.
+ * GetInstallSteps calls it only to find the highest revision, which it hands to the last
  * install step after schema creation and the two data migrations. Both methods create new step
  * instances on every call.
  */
@@ -21,6 +22,8 @@
 		{
 			// Starting at 1 keeps the value at least 1 even with no upgrade steps; steps with
 			// revisions 3860 and 4794, for example, give 4794.
+			// GetUpgradeSteps throws when the steps are out of order, so a bad list also stops a
+			// fresh install before any install step is created.
 			int maxVersion = 1;
 			foreach(UpgradeStep step in GetUpgradeSteps())
 				maxVersion = Math.Max(maxVersion, step.Revision);
@@ -38,9 +41,21 @@
 		
 		public override System.Collections.Generic.ICollection<EPO.Interfaces.Server.UpgradeStep> GetUpgradeSteps()
 		{
-			// Steps are grouped by namespace and listed in ascending revision order; only steps
-			// added here are returned to the framework and counted in maxVersion, so a new step
-			// class must also be added to this list.
+			// Families are joined in ascending revision order. Only steps of the families joined
+			// here are returned to the framework and counted in maxVersion, so a new step class
+			// must also be added to its family below, and a new family must be joined here.
+			List<UpgradeStep> steps = new List<UpgradeStep>();
+			AppendFamily(steps, "5.x", GetSteps5x());
+			AppendFamily(steps, "6.x", GetSteps6x());
+			AppendFamily(steps, "7.x", GetSteps7x());
+			AppendFamily(steps, "8.x to 9.x", GetSteps8xTo9x());
+			AppendFamily(steps, "10.x and later", GetSteps10xAndLater());
+			return steps;
+		}
+		
+		// Namespaces Upgrader50 to Upgrader54.
+		private static List<UpgradeStep> GetSteps5x()
+		{
 			List<UpgradeStep> result = new List<UpgradeStep>();
 			result.Add(new Upgrader50.Upgrader_1583());
 			result.Add(new Upgrader50.Upgrader_1594());
@@ -81,6 +96,13 @@
 			
 			result.Add(new Upgrader54.Upgrader_3331());
 			
+			return result;
+		}
+		
+		// Namespaces Upgrader60 and Upgrader65.
+		private static List<UpgradeStep> GetSteps6x()
+		{
+			List<UpgradeStep> result = new List<UpgradeStep>();
 			result.Add(new Upgrader60.Upgrader_3500());
 			result.Add(new Upgrader60.Upgrader_3527());
 			
@@ -88,15 +110,36 @@
 			result.Add(new Upgrader65.Upgrader_3618());
 			result.Add(new Upgrader65.Upgrader_3706());
 			
+			return result;
+		}
+		
+		// Namespaces Upgrader70 and Upgrader71.
+		private static List<UpgradeStep> GetSteps7x()
+		{
+			List<UpgradeStep> result = new List<UpgradeStep>();
 			result.Add(new Upgrader70.Upgrader_3793());
 			result.Add(new Upgrader70.Upgrader_3802());
 			
 			result.Add(new Upgrader71.Upgrader_3860());
 			
+			return result;
+		}
+		
+		// Namespaces Upgrader85 and Upgrader90.
+		private static List<UpgradeStep> GetSteps8xTo9x()
+		{
+			List<UpgradeStep> result = new List<UpgradeStep>();
 			result.Add(new Upgrader85.Upgrader_4636());
 			
 			result.Add(new Upgrader90.Upgrader_4794());
 			
+			return result;
+		}
+		
+		// Namespaces from Upgrader100 on.
+		private static List<UpgradeStep> GetSteps10xAndLater()
+		{
+			List<UpgradeStep> result = new List<UpgradeStep>();
 			result.Add(new Upgrader100.Upgrader_5020());
 			result.Add(new Upgrader100.Upgrader_5025());
 			
@@ -111,6 +154,26 @@
 			return result;
 		}
 		
+		// Appends the steps of one release family to the full list. Every step must have a higher
+		// revision than the step before it, also where one family follows another.
+		private static void AppendFamily(List<UpgradeStep> steps, string family, List<UpgradeStep> familySteps)
+		{
+			foreach(UpgradeStep step in familySteps)
+			{
+				if(steps.Count > 0)
+				{
+					UpgradeStep previous = steps[steps.Count - 1];
+					if(step.Revision <= previous.Revision)
+						throw new InvalidOperationException(string.Format(
+							"Upgrade step {0} (revision {1}) in the {2} steps cannot follow {3} (revision {4}); revisions must be strictly ascending.",
+							step.GetType().Name, step.Revision, family,
+							previous.GetType().Name, previous.Revision));
+				}
+				
+				steps.Add(step);
+			}
+		}
+		
 		public override string ModuleName
 		{
 			get { return "LORVATRO-Core"; }
